The head selection menu can report a head that is not selected. When a requested avatar id matches no icon, the old icon loses its mark, yet SelectedAvatarHeadId still answers from it. After the custom avatars are cleared, the answer can be a bare icon index or the id of a different avatar. SelectedAvatarHeadId should always agree with the marked icon and give -1 when nothing is marked, including right after a selected custom avatar is cleared. SetCurrentAvatar should never leave more than one icon marked. Callers store this value as the chosen avatar, so a stale answer picks the wrong head.

The selection in this menu lives in two places: the visual mark on an icon, set with SetSelect and SetUnSelect, and the field selectedIconController, which remembers which icon carries that mark. SelectedAvatarHeadId answers purely from the field. As long as both move together the answer is right, so I look for the paths where only one of them moves.

Both SetCurrentAvatar and SelectAvatarHead begin by calling SetUnSelect on the remembered icon, but neither resets the field. They rely on a later match to overwrite it. If no icon matches the requested id, the mark is gone and the field still points at the old icon. The comment on SelectAvatarHead promises that with no match no icon is selected, and the comment on SelectedAvatarHeadId promises -1 with no selection. The code keeps neither promise in that case.

A concrete case: built-in icon 2 is selected and SetCurrentAvatar is called with id 99 and custom mode, while no custom avatar has id 99. Icon 2 is unmarked and hidden, nothing else is marked, and SelectedAvatarHeadId returns 2. In custom mode a caller probably reads that 2 as an avatar id, although it is the array index of a hidden picture. With the field reset along with the mark, the same call leads to -1.

The second path is ClearCustomAvatar. It destroys the icon objects and empties customHeadIconDataList but never looks at the selection. Unity's Destroy takes effect at the end of the frame, so until then a selected custom icon still compares as not null. In a later frame the overloaded comparison treats it as null and the getter returns -1. The same question therefore gets different answers depending on whether it is asked in the same frame as the clearing.

Within that frame the answer can be worse than stale. Take 5 built-in entries, all enabled, and custom avatars with ids 40, 41 and 42, which sit at indexes 5, 6 and 7. Avatar 41 is selected, so the field holds the icon with index 6. After clearing, the getter finds no entry with index 6 and returns the bare 6. If 41 and 42 are then added again they get indexes 5 and 6, and the getter matches the dying icon's 6 to the new entry and returns 42. Nobody has chosen 42. With the selection dropped during clearing, both readings give -1 until something is selected again.

The menu controller that owns this one assigns SelectedAvatarHeadId to both its initial and its selected avatar id, and it also clears and adds custom avatars. A clear, refill and read within one frame is therefore a plausible sequence, though the exact order of those calls still has to be checked.

My first decision is to make the mark and the field change in one place only. ClearHeadSelection unmarks the remembered icon and sets the field to null. SelectHeadIcon calls it, then marks and remembers the new icon if there is one. Passing null is the ordinary no-match outcome, so a failed lookup needs no special branch in the callers. The smaller alternative is to set the field to null after each SetUnSelect, but that leaves the same pair of statements repeated in several spots, which is how the two got separated to begin with.

The second decision is to look up first and mark afterwards. Today SetCurrentAvatar marks icons from inside the loop that shows them, and since that loop does not stop, two entries with the same id would both be marked while only the last is remembered. The first would then keep its mark after the next selection. FindBuiltInIcon and FindCustomIcon return the first match, which is what SelectAvatarHead already picks, so both entry points agree and at most one icon is marked. The id reported for such duplicates stays the same, because they share it.

I keep the deselect at the very start of SetCurrentAvatar rather than leaving it to SelectHeadIcon alone. At present the old icon is unmarked before the loops hide anything, and I don't know whether SetUnSelect behaves the same on an inactive object. Calling ClearHeadSelection first preserves that order. SelectHeadIcon clears again later, but by then the field is null and the call does nothing. The new icon is marked after the loop has made it active, just as now.

In the getter I compare the icon itself instead of its index. An index is only a position and is handed out again after a clear, while the controller reference identifies exactly the icon that was marked. This also removes the comparison with avatarIconControllerList.Count, which is only a shortcut to skip the custom lookup. A selected built-in icon is never in the custom list, so it falls through to AvatarIndex and returns the same value as before. A live custom icon returns its entry's id as before.

ClearCustomAvatar only has to drop the selection when the selected icon is among those being destroyed. Clearing unconditionally would be simpler, but it would also discard a selected built-in icon, which survives the call and whose index remains a valid answer. So the check sits inside the loop, before Destroy, and compares each entry's controller with the field. If nothing is selected, or the selection is built-in, the loop just destroys the icons as it does now.

Negative ids keep their meaning in SelectAvatarHead: they select customAvatarIconController, and the getter then returns that icon's own AvatarIndex. SetCurrentAvatar has no such rule and does not gain one; a negative id there finds no entry unless one really carries it, and ends with no selection. The -1 for no selection is already the documented result and already occurs before anything is chosen, so callers probably cope with it. It simply becomes reachable in the no-match cases, which is the intended difference.

Some comments have to follow. The one on SetCurrentAvatar explains that several icons may be selected because the loops do not stop, which stops being true. The summary at the top says SelectedAvatarHeadId maps indexes back to ids, and the getter's own comment describes the index threshold; both need to speak of the icon instead. The comment on ClearCustomAvatar should give the end-of-frame reason, since without it the check before Destroy looks redundant.

Tests should pin the getter against the marks. After selecting built-in 2 and then asking for a missing id in either mode, the getter gives -1 and no icon is marked. After selecting 41 in the example and clearing, it gives -1 in the same frame, and still -1 once 41 and 42 are added back. Selecting 41 again then gives 41, although its index is now 5. Clearing while built-in 2 is selected still gives 2, and two custom entries with one id leave exactly one mark.

@@ -1,8 +1,9 @@
 /*
  * Shows built-in head icons from an inspector array plus custom avatars added at runtime, and
  * reports the clicked choice as a built-in index or a custom avatar id. Built-in icons carry their
- * array index. Custom icons get indexes that continue after the array, and OnIconClick and
- * SelectedAvatarHeadId map those indexes back to avatar ids through customHeadIconDataList.
+ * array index. Custom icons get indexes that continue after the array. OnIconClick maps a clicked
+ * index back to an avatar id through customHeadIconDataList, and SelectedAvatarHeadId looks up the
+ * selected icon itself in that list.
  * SetCurrentAvatar switches the grid between built-in icons and custom icons, and SelectAvatarHead
  * marks one icon. A negative id selects the separate customAvatarIconController.
  */
@@ -154,6 +155,56 @@
             onIconClickEvent(avatarIdx);
         }
 
+        /// <summary>
+        /// Unmarks the selected icon and forgets it, so the mark and the field never disagree.
+        /// </summary>
+        private void ClearHeadSelection()
+        {
+            if (selectedIconController != null)
+            {
+                selectedIconController.SetUnSelect();
+            }
+            this.selectedIconController = null;
+        }
+
+        /// <summary>
+        /// Makes icon the only selected one. Passing null leaves nothing selected.
+        /// </summary>
+        private void SelectHeadIcon(AvatarIconController icon)
+        {
+            ClearHeadSelection();
+
+            if (icon != null)
+            {
+                this.selectedIconController = icon;
+                selectedIconController.SetSelect();
+            }
+        }
+
+        private AvatarIconController FindBuiltInIcon(int avatarIdx)
+        {
+            foreach (var item in avatarIconControllerList)
+            {
+                if (item.AvatarIndex == avatarIdx)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private AvatarIconController FindCustomIcon(int avatarId)
+        {
+            foreach (var item in customHeadIconDataList)
+            {
+                if (item.id == avatarId)
+                {
+                    return item.avatarIconController;
+                }
+            }
+            return null;
+        }
+
         public void AddListener(Action<int> actionEvent)
         {
             onIconClickEvent = actionEvent;
@@ -161,12 +212,18 @@
 
         /// <summary>
         /// Destroys the custom icon objects and empties the list, so the next AddCustomAvatar
-        /// numbers from avatarDataArray.Length again.
+        /// numbers from avatarDataArray.Length again. A selected custom icon is deselected first,
+        /// because Destroy only takes effect at the end of the frame and the icon would still count
+        /// as the selection until then.
         /// </summary>
         public void ClearCustomAvatar()
         {
             foreach (var item in customHeadIconDataList)
             {
+                if (item.avatarIconController == selectedIconController)
+                {
+                    ClearHeadSelection();
+                }
                 GameObject.Destroy(item.avatarIconController.gameObject);
             }
             customHeadIconDataList.Clear();
@@ -201,15 +258,13 @@
 
         /// <summary>
         /// In custom mode the built-in icons and customAvatarIconController are hidden and every
-        /// custom icon is shown; otherwise it is the reverse. Each icon whose id or index equals id
-        /// gets selected, because the loops do not stop at the first match.
+        /// custom icon is shown; otherwise it is the reverse. The first shown icon whose id or index
+        /// equals id gets selected. With no match, no icon is selected.
         /// </summary>
         public void SetCurrentAvatar(int id, bool isCumstomAvatar)
         {
-            if (selectedIconController != null)
-            {
-                selectedIconController.SetUnSelect();
-            }
+            // Deselect before the loops below hide the old icon.
+            ClearHeadSelection();
 
             int rowCount;
             if (isCumstomAvatar)
@@ -222,12 +277,8 @@
                 foreach (var item in customHeadIconDataList)
                 {
                     item.avatarIconController.gameObject.SetActive(true);
-                    if (item.id == id)
-                    {
-                        this.selectedIconController = item.avatarIconController;
-                        selectedIconController.SetSelect();
-                    }
-                }
+                }
+                SelectHeadIcon(FindCustomIcon(id));
                 rowCount = customHeadIconDataList.Count + 1;
             }
             else
@@ -235,12 +286,8 @@
                 foreach (var item in avatarIconControllerList)
                 {
                     item.gameObject.SetActive(true);
-                    if (item.AvatarIndex == id)
-                    {
-                        this.selectedIconController = item;
-                        selectedIconController.SetSelect();
-                    }
-                }
+                }
+                SelectHeadIcon(FindBuiltInIcon(id));
 
                 foreach (var item in customHeadIconDataList)
                 {
@@ -263,71 +310,42 @@
         /// </summary>
         public void SelectAvatarHead(int avatarId, bool isDefaultAvatar)
         {
-            if (selectedIconController != null)
-            {
-                selectedIconController.SetUnSelect();
-            }
-
             if (avatarId < 0)
             {
-                this.selectedIconController = customAvatarIconController;
-                selectedIconController.SetSelect();
-                return;
-            }
-
-            if (isDefaultAvatar)
-            {
-                foreach (var item in avatarIconControllerList)
-                {
-                    if (item.AvatarIndex == avatarId)
+                SelectHeadIcon(customAvatarIconController);
+            }
+            else if (isDefaultAvatar)
+            {
+                SelectHeadIcon(FindBuiltInIcon(avatarId));
+            }
+            else
+            {
+                SelectHeadIcon(FindCustomIcon(avatarId));
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 with no selection. If the selected icon belongs to a custom entry, it returns
+        /// that avatar's id. Otherwise it returns the icon's index. The icon itself is compared,
+        /// because custom indexes are handed out again after ClearCustomAvatar.
+        /// </summary>
+        public int SelectedAvatarHeadId
+        {
+            get
+            {
+                if (selectedIconController == null)
+                {
+                    return -1;
+                }
+
+                foreach (var item in customHeadIconDataList)
+                {
+                    if (item.avatarIconController == selectedIconController)
                     {
-                        this.selectedIconController = item;
-                        selectedIconController.SetSelect();
-                        return;
+                        return item.id;
                     }
                 }
-            }
-            else
-            {
-                foreach (var item in customHeadIconDataList)
-                {
-                    if (item.id == avatarId)
-                    {
-                        this.selectedIconController = item.avatarIconController;
-                        selectedIconController.SetSelect();
-                        return;
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Returns -1 with no selection. If the selected index falls past the built-in icons and
-        /// matches a custom entry, it returns that avatar's id. Otherwise it returns the icon's
-        /// index.
-        /// </summary>
-        public int SelectedAvatarHeadId
-        {
-            get
-            {
-                if (selectedIconController != null)
-                {
-                    var avatarIdx = selectedIconController.AvatarIndex;
-                    if (avatarIdx >= avatarIconControllerList.Count)
-                    {
-                        foreach (var item in customHeadIconDataList)
-                        {
-                            if (item.avatarIconController.AvatarIndex == avatarIdx)
-                            {
-                                return item.id;
-                            }
-                        }
-                    }
-
-                    return selectedIconController.AvatarIndex;
-                }
-                return -1;
+                return selectedIconController.AvatarIndex;
             }
         }
     }
